A paged stock query over V_StorageLSinfo returns one page of rows plus the total row count, but nothing gives the total quantity, gross weight, net weight or volume of everything that matches the filter. A screen that wants a grand-total line has to load every matching row and add it up, or show page sums that look like totals. Let callers get those four totals as a single row, using the same conditions and free filter text, with or without their own connection. When nothing matches, the totals should be zero. Existing queries must keep their results.

The query object offers two ways to read the view. The plain overload assembles a complete select statement and runs it; the paged overload hands the view name, a condition string, a column string, a sort, a page size and a page index to the runner, and gets the row count back through o_allrecord_cnt. Neither says anything about quantities. A row count answers how many stock lines there are, not how much stock they hold, and for a stock view the second question is at least as natural.

The gap shows with small numbers. Suppose three rows match, with Amount values 10, 5.5 and 4.5, and the page size is 2. If the first page holds the first two, the caller gets those rows and a count of 3, and the best sum available from them is 15.5. The real figure is 20, and today it takes the plain overload and every matching row to find it. With the totals query the same object yields one row whose Amount is 20, and the database does the adding.

The totals are only worth having if they cover exactly the rows the listing covers, so the condition text matters more than the sums. In the plain overload, the column part and the where part sit in one method body: v_tablecolumn is finished first, then v_wherekeylist is walked and OtherWhere is applied, and only at the end are the two strings joined and run. That order gives a clean seam. I end the plain overload once its select text is ready and let the remaining half become a private method, RunFiltered, that takes the select text, the sort and the connection. The where-building code stays as it stands, and the totals call goes through it.

I prefer that to writing the conditions out again for the totals. Another copy could drift, and a footer that silently disagrees with the list above it is worse than no footer. I also consider registering sum expressions as display columns, but those entries are built from column descriptors and belong to the listing; a caller would have to disturb its own display setup to ask for totals. Adding more out parameters to the paged overload is out as well, because existing code calls it with its present arguments.

The four columns I sum are Amount, SubtotalGross, SubtotalNet and SubtotalBulk. The subtotal columns are probably already multiplied out per stock line, which makes them the ones that can be added; summing a per-unit weight would give a number with no meaning. Each result keeps its source column name, so a page can bind the totals row with the names it already uses for the list. Adding quantities across goods held in different units is still the caller's judgement, and a filter that narrows to one kind of goods avoids the question.

An empty match needs care. An aggregate without grouping still returns one row in SQL Server, but sum over no rows is null. Left alone, that would reach the caller as a database null precisely when a screen should show nothing in stock. I wrap each sum in isnull with 0, so the row always carries numbers. Null values in individual rows are skipped by sum, which is the behaviour I want here.

Sorting has no place in this query: there is one row, and an order clause naming an ordinary column would be rejected next to aggregates. The totals methods therefore take no sort and pass an empty string down. Registered display columns are ignored for the same reason, since mixing them with sums would require grouping. The comment on the method says so, because a caller reusing one object for the list and the footer will have such columns registered.

For existing callers the statement text does not move. With no conditions, no display columns, blank OtherWhere and an empty sort, the plain overload runs select * from V_StorageLSinfo with (nolock) followed by two spaces, one from the literal and one from the join. After the split, the same pieces are joined in the same order and give the same text. The one internal difference is that the where keys are read after the select text is built instead of before, and nothing in between touches them. The common query class calls the plain and paged overloads, and their signatures stay put.

I keep the nolock hint in the totals statement so it reads the view the way the plain query does. The totals are a separate statement, though, so stock that moves between the list query and the totals query can make the two differ slightly. That already holds for any two reads here, and I do not try to solve it. As with the other queries, one overload opens and disposes its own connection and the other uses the one it is given.

A test should pin the totals against the sum of the rows the plain query returns for the same object, once with a registered condition, once with only OtherWhere set, and once with both. It should also cover a filter that matches nothing, expecting one row of four zeros, and an object with display columns registered, expecting just the four total columns. A last check that the plain query still honours its sort and display columns guards the split itself.

@@ -6,7 +6,9 @@
  * Query overload. Each Query overload reads show and where entries through ParaDescription, adds
  * OtherWhere, and concatenates the SQL text. Overloads without a connection create one from
  * CEnvironment's current connection string and delegate to the overloads that take one; the paged
- * pair hands fragments to a paging runner that also reports the total row count.
+ * pair hands fragments to a paging runner that also reports the total row count. The
+ * QueryStockTotals pair applies the same conditions but returns one row of summed quantity,
+ * weight and volume instead of the stock lines.
  */
 using System;
 using System.Data;
@@ -646,9 +648,7 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder  v_tablecolumn = new StringBuilder();
-			StringBuilder  v_tablewhere = new StringBuilder();
 			string[] v_showkeylist = ParaDescription.ShowKeys;
-			string[] v_wherekeylist = ParaDescription.WhereKeys;
 			// When no display columns are registered, the else branch selects every view column.
 			if (v_showkeylist.Length > 0)
 			{
@@ -671,6 +671,18 @@
 			{
 				v_tablecolumn.Append("select * from V_StorageLSinfo with (nolock) ");
 			}
+			return RunFiltered(v_tablecolumn.ToString(), v_sort, v_connection);
+		}
+
+		/// <summary>
+		/// Completes a select text that ends after the view name: adds the registered conditions,
+		/// OtherWhere and v_sort, then runs it. The unpaged Query and QueryStockTotals both come
+		/// through here, so a list and its totals always cover the same rows.
+		/// </summary>
+		private DataTable RunFiltered(string v_select, string v_sort, SqlConnection v_connection)
+		{
+			StringBuilder v_tablewhere = new StringBuilder();
+			string[] v_wherekeylist = ParaDescription.WhereKeys;
 			if (v_wherekeylist.Length > 0)
 			{
 				// The leading and trailing spaces keep the keyword apart from the view name before
@@ -705,7 +717,7 @@
 			}
 			// The final text is the select part, the where part, a space, then v_sort; the
 			// caller's connection is passed unchanged to the runner.
-			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_tablecolumn.ToString() + v_tablewhere.ToString() + " " + v_sort, v_connection);
+			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_select + v_tablewhere.ToString() + " " + v_sort, v_connection);
 			return v_dt;
 		}
 
@@ -790,5 +802,35 @@
 			DataTable o_dt = CSqlServerDataQueryAcess.Instance().Run("V_StorageLSinfo", v_tablewhere.ToString(), v_tablecolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 			return o_dt;
 		}
+
+		/// <summary>
+		/// Sums the stock matched by the current conditions, on a connection built from the current
+		/// connection string.
+		/// </summary>
+		public DataTable QueryStockTotals()
+		{
+			using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryStockTotals(connection);
+			}
+		}
+
+		/// <summary>
+		/// Returns a single row with the sums of Amount, SubtotalGross, SubtotalNet and
+		/// SubtotalBulk, each under its own column name. Registered conditions and OtherWhere
+		/// apply as in Query; registered display columns are ignored.
+		/// </summary>
+		public DataTable QueryStockTotals(SqlConnection v_connection)
+		{
+			StringBuilder v_tablecolumn = new StringBuilder();
+			// sum gives null when no row matches, so isnull turns that into 0.
+			v_tablecolumn.Append("select isnull(sum(Amount), 0) as Amount");
+			v_tablecolumn.Append(", isnull(sum(SubtotalGross), 0) as SubtotalGross");
+			v_tablecolumn.Append(", isnull(sum(SubtotalNet), 0) as SubtotalNet");
+			v_tablecolumn.Append(", isnull(sum(SubtotalBulk), 0) as SubtotalBulk");
+			v_tablecolumn.Append(" from V_StorageLSinfo with (nolock) ");
+			// There is only one row, so no sort is passed.
+			return RunFiltered(v_tablecolumn.ToString(), "", v_connection);
+		}
 	}
 }
